The clock misbehaves when a timed event's callback changes the event list while a tick is running. If a callback removes its own event or another one through Remove, the remaining events shift down a slot and the next one is not counted down that tick. If a callback adds an event, the list is re-sorted under the loop, so one event can be counted down and fired twice while another is skipped. Callbacks should be able to add and remove events safely, with each remaining event counted down exactly once per tick.

Tick runs MeasureProgramSpeed, then ExecuteTimeEvents, then PurgeList. ExecuteTimeEvents walks timeEventList by index, from 0 while i is below timeEventList.Count. For every event that is not paused it calls SpendTime, and if TimeLeft has reached zero it calls ExecCall, then DecreaseLife when the event is not immortal, and then Reset. ExecCall is where game code runs, and that code can reach straight back into the clock through the public static AddTimeEvent and Remove.

Both of those act on timeEventList at once. Remove takes the event out of the ArrayList, so every later element moves down one slot. AddTimeEvent appends and then calls Sort on the whole list. Because the loop goes by index, either call made from inside ExecCall changes what the loop meets next.

Take three events A, B and C in slots 0, 1 and 2, where A fires this tick and its callback removes A, a common pattern for one-shot work. At i = 0, A runs and removes itself, so B slides into slot 0 and C into slot 1. The loop moves on to i = 1 and handles C. B is never counted down this tick and fires one frame late. The same thing happens whenever a callback removes any event at or before its own slot.

Now take B in slot 1 firing and adding a new event D. AddTimeEvent sorts the list, and the ordering is probably by time left, since the comment there says so. A, B and C already have different times left after this frame's countdown, and B has not been Reset yet, since ExecCall runs before Reset, so its time left is at or below zero. So the sort can move A to slot 2, and the loop at i = 2 would then call SpendTime on A a second time. It can also move C ahead of i, where the loop never reaches it. Which outcome happens depends on the times left at that moment, so the result changes from frame to frame.

The fix follows from where the trouble comes from: the list must not change while ExecuteTimeEvents walks it. I keep a flag, isTicking, that Tick sets around the run of events. I also keep two lists, pendingAdds and pendingRemovals. While the flag is set, AddTimeEvent and Remove only record the request. After the run, Tick clears the flag and applies the requests in a new private method, ApplyPendingChanges. Outside a tick, both public calls behave exactly as they do now: AddTimeEvent adds and sorts right away, and Remove checks Contains and removes.

I consider and reject two alternatives. One is to walk a copy of the list. That gives no protection against running an event a callback has just removed, and it allocates every frame. The other is to repair the index inside the loop, as PurgeList does with i--. That works for a removal at or before i, but not after a Sort, which can move anything anywhere. Deferring keeps the loop simple, so the for loop over Count stays as it is and the count cannot change under it.

Deferral means a removal asked for mid-tick must still take effect at once for the rest of that tick. An event a callback cancels should not fire a few slots later. So ExecuteTimeEvents skips any event found in pendingRemovals before it counts it down. With the example above, A's callback puts A in pendingRemovals, and the loop goes on normally: B in slot 1 and C in slot 2 are each counted down once. A is then taken out when the changes are applied. Note that if ExecCall removes its own event, DecreaseLife and Reset still run on that object right after, which they already do today. That is harmless because the event is on its way out.

Removals are applied before additions, and each one goes through a Contains check. That order keeps the sequences a caller might write equivalent to the same calls made outside a tick. Remove then AddTimeEvent of the same event leaves it in the list. Remove twice leaves it removed, and the second Remove is harmless. For a Remove that hits an event added earlier in the same tick, I drop it from pendingAdds rather than queue a removal. So add then remove nets to nothing, and an extra copy already in timeEventList is left alone, as a plain Add then Remove would leave it. The additions are merged with AddRange and the list is sorted once, which gives the same order AddTimeEvent gives outside a tick.

There is one behaviour change a caller could notice. An event added from inside a callback now starts counting down on the next tick, never in the tick that added it. Today it may or may not be handled in the same tick, depending on where the sort drops it, so the new rule is at least predictable. Its first countdown then uses the next frame's delta, which is the same thing that happens to any event added between ticks. The skip check has one rough edge. If the same TimeEvent object sits in the list twice and a callback removes one copy, both copies are skipped for the rest of that tick. Duplicates of one object are unusual, and the state is correct again from the next tick.

A callback may also throw. Today the exception leaves Tick before PurgeList runs. If the flag stayed set after that, every later AddTimeEvent and Remove would be deferred for good. So the run of events goes in a try block. The finally clears isTicking and applies the pending changes, and PurgeList stays after it. Purging is then still skipped when a callback throws, as it is now. The FPS counting below is untouched, so what the window caption shows from ClockManager.FPS does not change.

Besides the fields, the changes are the flag and the two lists set up in the constructor, a line in the class summary stating when such changes take effect, and a mended comment on the loop in ExecuteTimeEvents. The comment on AddTimeEvent about sorting stays true, and the calls from the main loop and the window caption compile and behave as before.

A test should pin down four things. First, an event whose callback removes itself does not cost its neighbour a countdown: with three events of equal length, all three reach TimeLeft zero together, as they do today without the self-removal. Second, a callback that adds an event leaves every existing event counted down exactly once, and the new event's TimeLeft is untouched until the following tick. Third, a callback that removes a later event stops that event from firing in the same tick. Fourth, after a callback throws, AddTimeEvent outside any tick puts the event straight into the list again.

@@ -7,10 +7,16 @@
 	/// <summary>
 	/// A global frame clock. It runs the timed events, measures the frame delta from
 	/// Environment.TickCount in milliseconds, and counts FPS about once a second.
+	/// TimeEvents added or removed from inside a callback take effect once the tick's events have run.
 	/// </summary>
 	public sealed class ClockManager
 	{
 		private ArrayList timeEventList;
+		
+		// Changes asked for by callbacks while the events are being run; applied once the run is over.
+		private ArrayList pendingAdds;
+		private ArrayList pendingRemovals;
+		private bool isTicking;
 		
 		private int startUpTime;
 		private float timeBetweenFrames;
@@ -28,6 +34,13 @@
 		
 		public static void AddTimeEvent(TimeEvent t)
 		{
+			// Sorting now, in the middle of ExecuteTimeEvents, would shuffle the slots under the
+			// running index: an event could be counted down twice or skipped. Wait for the end of the tick.
+			if (instance.isTicking) {
+				instance.pendingAdds.Add(t);
+				return;
+			}
+			
 			instance.timeEventList.Add(t);
 			// Sorted by time left when added; the order in which events fire within a tick follows
 			// this list.
@@ -37,7 +50,16 @@
 		public static void Tick()
 		{
 			instance.MeasureProgramSpeed();
-			instance.ExecuteTimeEvents();
+			
+			instance.isTicking = true;
+			try {
+				instance.ExecuteTimeEvents();
+			} finally {
+				// Even if a callback throws, the clock must not stay stuck deferring every change.
+				instance.isTicking = false;
+				instance.ApplyPendingChanges();
+			}
+			
 			instance.PurgeList();
 			
 			// The FPS figure is the number of frames counted over just over 1000 ms of summed
@@ -53,6 +75,15 @@
 
 		public static void Remove(TimeEvent t)
 		{
+			if (instance.isTicking) {
+				// An event added during this same tick is not in the list yet: just forget it.
+				if (instance.pendingAdds.Contains(t))
+					instance.pendingAdds.Remove(t);
+				else if (instance.timeEventList.Contains(t))
+					instance.pendingRemovals.Add(t);
+				return;
+			}
+			
 			if (instance.timeEventList.Contains(t))
 				instance.timeEventList.Remove(t);
 		}
@@ -64,6 +95,9 @@
 		private ClockManager()
 		{
 			timeEventList = new ArrayList();
+			pendingAdds = new ArrayList();
+			pendingRemovals = new ArrayList();
+			isTicking = false;
 			
 			startUpTime		= GetTime();
 			timeOfLastTick	= GetTime();
@@ -75,9 +109,14 @@
 
 		private void ExecuteTimeEvents()
 		{
-			// On this countdown TimeEvents one by one
+			// On this countdown TimeEvents one by one. Callbacks cannot add to or remove from
+			// timeEventList while this runs, so the slots stay where they are.
 			for(int i = 0; i < timeEventList.Count; i++) {
 				TimeEvent t = (TimeEvent)timeEventList[i];
+				
+				// Removed by an earlier callback of this tick: it must not run any more.
+				if (pendingRemovals.Contains(t))
+					continue;
 				
 				if (!t.IsPaused) {
 					t.SpendTime(timeBetweenFrames);		// termine son temps et
@@ -111,6 +150,24 @@
 			}
 		}
 
+		private void ApplyPendingChanges()
+		{
+			// Removals first, so that an event removed and then added again during the tick is kept,
+			// as it would be outside a tick.
+			foreach (TimeEvent t in pendingRemovals) {
+				if (timeEventList.Contains(t))
+					timeEventList.Remove(t);
+			}
+			pendingRemovals.Clear();
+			
+			if (pendingAdds.Count > 0) {
+				timeEventList.AddRange(pendingAdds);
+				pendingAdds.Clear();
+				// Same order as AddTimeEvent gives outside a tick: sorted by time left.
+				timeEventList.Sort();
+			}
+		}
+
 		private void MeasureProgramSpeed()
 		{
 			timeBetweenFrames = GetTime() - timeOfLastTick;
